Range checks on date-time elements give answers that depend on the machine. Both the element text and the facet text are read with the current culture and turned into local time, so the same document and schema can pass on one server and fail on another. Values with a time zone can even be misordered around the end of daylight saving.

Please make the four range checks follow the XML Schema rules for reading and ordering date-times. When only one side has a time zone and the order cannot be decided, the facet counts as violated. Reported constraint values should keep their present form.

The four range checks all work alike: they take a facet, turn its text into `dtConstraint` with `Convert.ToDateTime`, and compare that to `_elementValue` with a plain operator. `InitializeComponents` fills `_elementValue` with the same conversion. The comment in `ValidateMinInclusive` treats this as harmless because both sides are parsed the same way. That symmetry is not enough, and it breaks in two ways: in how the text is read and in how the results are ordered.

Reading is the simpler half. `Convert.ToDateTime` without a format provider uses the current culture, while facet and element texts are XML Schema literals whose form no culture may change. Under a culture with a non-Gregorian default calendar, a plain date such as 2020-01-31 can probably be read as a different year or refused outright. A refused facet text throws a format error from inside the range check instead of giving a validation result. A schema literal should have exactly one reading.

Ordering is the worse half. `Convert.ToDateTime` shifts a text with a zone designator to the machine's local time and leaves a text without one as written. The operators on `DateTime` then compare clock readings and ignore `Kind`. When only one side has a zone, the machine's own offset decides the outcome. When both have a zone, the comparison is still made on local clock readings, which repeat for an hour when daylight saving ends.

Take an element value of 2020-01-01T10:00:00 against a maxInclusive of 2020-01-01T12:00:00Z. On a machine set to UTC the constraint becomes 12:00, the test `_elementValue > dtConstraint` is false and the value passes. On a machine in New York the constraint becomes 07:00, the test is true and a `ValidationException` is thrown. With the new comparison the gap is two hours, the order is undecided, and the value is rejected on both machines.

The second example has zones on both sides: value 2020-10-25T01:15:00Z, minInclusive 2020-10-25T00:30:00Z. In Berlin the clocks go back at 01:00 UTC that day, so the facet reads 02:30 and the later value reads 02:15. The present test `_elementValue < dtConstraint` is true and a valid value is refused. Comparing the two as UTC instants gives a positive order, and the value passes.

For reading I use `XmlConvert.ToDateTime` with `XmlDateTimeSerializationMode.RoundtripKind`. It understands the schema forms, ignores the culture, and shows through `Kind` whether a zone was written. The other modes are wrong here: `Local` and `Utc` stamp a kind on texts that have no zone, which erases the very distinction the ordering needs. Passing the invariant culture to the present conversion would settle the calendar question but leave the zone problem where it is.

I considered treating every text without a zone as UTC. That is shorter and repeatable, but it invents a zone the author never gave, and a value could pass a bound it does not certainly meet. XML Schema has its own rule: a zone offset is at most fourteen hours, so a zoned and an unzoned value are ordered only when they lie more than fourteen hours apart. Otherwise the order is undetermined, and a facet that demands a definite relation is not met. I follow that rule.

The comparison therefore needs three outcomes plus "undecided", and a nullable integer fits. Each check has to name the undecided case itself, because a lifted comparison such as `order < 0` is false for null and would quietly let the value through. So every condition starts with `order == null`, followed by the bound's own failing relation. Equality behaves as before: it fails for the two exclusive facets and passes for the inclusive ones.

`_elementValue` is protected, so a derived class might read it, and `dtConstraint` is handed out in the error results. I do not want either to change from local time to UTC as a side effect. The parsing helper therefore converts any zoned result to local time, which matches what the present conversion yields, and leaves unzoned ones as written. `Kind` is then `Local` or `Unspecified`, which is all the comparison needs, and the UTC conversion happens only inside it. `DateTime` remembers which side of the repeated hour a converted value came from, so going to local time and back does not lose the instant.

One limit remains: local conversion is clamped at the ends of the `DateTime` range, so zoned values in the last hours of year 9999 can still collapse together on a machine east of UTC. I accept that, since avoiding it would mean either altering the protected field or carrying a second value beside it. For the mixed case I subtract and compare the resulting `TimeSpan`, rather than adding fourteen hours to a `DateTime`, so a default value or a far-off bound cannot overflow.

Unreadable element text keeps its present handling. The catch block in `InitializeComponents` still swallows the failure and `_elementValue` stays at `default(DateTime)`, with the type check in `base.Validate` expected to report it first. What does change is which texts count as readable: a culture-specific form such as 01/02/2020 no longer converts. It is not a valid schema date-time, so the type check probably rejects it already, but that deserves a check. A missing facet still skips its test entirely.

Callers notice only the verdicts. `XmlValidationFactory` creates the class with `new DateValidation()`, and that keeps working, as do the four public methods and the result types they throw. The visible differences are that verdicts no longer follow the server's settings, and that some mixed pairs which pass on certain machines today are now refused everywhere. Schema authors can avoid the latter by writing zones consistently on both sides. The header comment and the remark about the current culture would become false, so both have to be rewritten.

Tests should pin the mixed case for all four facets: a gap of two hours fails each of them, exactly fourteen hours still fails, and a value of 2019-12-31T10:00:00 passes the maxInclusive from the first example, being twenty-six hours below it. Equal instants written with different offsets, such as 12:00:00Z and 14:00:00+02:00 on the same day, should pass the inclusive facets and fail the exclusive ones. A run under a non-Gregorian culture covers the reading, and the Berlin pair is worth keeping, although it only distinguishes old from new behaviour on a machine in such a zone.

@@ -3,8 +3,14 @@
  * maxExclusive facets collected by the base class. InitializeComponents parses the element text
  * once into _elementValue. Validate runs the base type, enumeration and pattern checks before the
  * four range checks. Each range check reads the first facet of its kind, converts the facet text
- * with Convert.ToDateTime, and throws a ValidationException holding a range error result on a
+ * as an XML Schema literal, and throws a ValidationException holding a range error result on a
  * violation. The first violation therefore skips the remaining checks for that element.
+ *
+ * Values are compared in the XML Schema order for date-times, so that the culture and the time
+ * zone of the machine do not decide the outcome. Two values with a time zone are compared as
+ * instants and two values without one as written. A value with a time zone and a value without
+ * one are ordered only when they lie more than 14 hours apart; otherwise the order is undecided
+ * and the facet counts as violated.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,20 +26,28 @@
     {
         /// <summary>
         /// Parsed element value; it holds default(DateTime) when the text could not be converted,
-        /// because XmlValidationFactory creates a new instance for every element.
+        /// because XmlValidationFactory creates a new instance for every element. Its Kind is Local
+        /// when the text carries a time zone and Unspecified when it does not.
         /// </summary>
         protected DateTime _elementValue;
+
+        /// <summary>
+        /// Largest distance from UTC that XML Schema allows for a time zone, in either direction.
+        /// </summary>
+        private static readonly TimeSpan MaxZoneOffset = TimeSpan.FromHours(14);
 
         public void ValidateMinInclusive()
         {
             var facet = _facets.OfType<XmlSchemaMinInclusiveFacet>().FirstOrDefault();
             if (facet != null)
             {
-                // The facet text is parsed with the current culture by Convert.ToDateTime, the
-                // same way as the element value.
-                var dtConstraint = Convert.ToDateTime(facet.Value);
+                // The facet text is parsed as an XML Schema literal, the same way as the element
+                // value.
+                var dtConstraint = ParseSchemaDateTime(facet.Value);
+                var order = CompareInSchemaOrder(_elementValue, dtConstraint);
 
-                if (_elementValue < dtConstraint)
+                // An undecided order (null) does not satisfy the facet, here and in the other checks.
+                if (order == null || order < 0)
                 {
                     throw new ValidationException(new MinInclusiveRangeErrorResult
                     {
@@ -51,11 +65,12 @@
             var facet = _facets.OfType<XmlSchemaMinExclusiveFacet>().FirstOrDefault();
             if (facet != null)
             {
-                var dtConstraint = Convert.ToDateTime(facet.Value);
+                var dtConstraint = ParseSchemaDateTime(facet.Value);
+                var order = CompareInSchemaOrder(_elementValue, dtConstraint);
 
                 // Equality fails here: with minExclusive 2020-01-01, a value of 2020-01-01 is
                 // rejected, although minInclusive with the same facet would accept it.
-                if (_elementValue <= dtConstraint)
+                if (order == null || order <= 0)
                 {
                     throw new ValidationException(new MinExclusiveRangeErrorResult
                     {
@@ -73,9 +88,10 @@
             var facet = _facets.OfType<XmlSchemaMaxInclusiveFacet>().FirstOrDefault();
             if (facet != null)
             {
-                var dtConstraint = Convert.ToDateTime(facet.Value);
+                var dtConstraint = ParseSchemaDateTime(facet.Value);
+                var order = CompareInSchemaOrder(_elementValue, dtConstraint);
 
-                if (_elementValue > dtConstraint)
+                if (order == null || order > 0)
                 {
                     throw new ValidationException(new MaxInclusiveRangeErrorResult
                     {
@@ -93,9 +109,10 @@
             var facet = _facets.OfType<XmlSchemaMaxExclusiveFacet>().FirstOrDefault();
             if (facet != null)
             {
-                var dtConstraint = Convert.ToDateTime(facet.Value);
+                var dtConstraint = ParseSchemaDateTime(facet.Value);
+                var order = CompareInSchemaOrder(_elementValue, dtConstraint);
 
-                if (_elementValue >= dtConstraint)
+                if (order == null || order >= 0)
                 {
                     throw new ValidationException(new MaxExclusiveRangeErrorResult
                     {
@@ -117,9 +134,50 @@
             // it throws.
             try
             {
-                _elementValue = Convert.ToDateTime(Element.Value);
+                _elementValue = ParseSchemaDateTime(Element.Value);
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Reads an XML Schema date-time literal independently of the current culture. A literal
+        /// with a time zone is returned as local time with Kind Local; one without is returned as
+        /// written with Kind Unspecified.
+        /// </summary>
+        private static DateTime ParseSchemaDateTime(string text)
+        {
+            var value = XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+
+            return value.Kind == DateTimeKind.Unspecified ? value : value.ToLocalTime();
+        }
+
+        /// <summary>
+        /// Compares two parsed literals in the XML Schema order. The result is negative, zero or
+        /// positive as usual, or null when only one side has a time zone and the two are too close
+        /// together to be ordered.
+        /// </summary>
+        private static int? CompareInSchemaOrder(DateTime left, DateTime right)
+        {
+            var leftHasZone = left.Kind != DateTimeKind.Unspecified;
+            var rightHasZone = right.Kind != DateTimeKind.Unspecified;
+
+            // Local clock readings repeat when daylight saving ends, so values with a time zone
+            // are compared in UTC.
+            var leftTime = leftHasZone ? left.ToUniversalTime() : left;
+            var rightTime = rightHasZone ? right.ToUniversalTime() : right;
+
+            if (leftHasZone == rightHasZone)
+            {
+                return leftTime.CompareTo(rightTime);
+            }
+
+            var difference = leftTime - rightTime;
+            if (difference.Duration() <= MaxZoneOffset)
+            {
+                return null;
+            }
+
+            return difference.CompareTo(TimeSpan.Zero);
         }
 
         [ExcludeFromCodeCoverage]
